The panel shown after a fight has five captain rows, and a fleet with more captains than that never shows the rest: their experience gain or level-cap notice is silently dropped. Every captain in the fleet should get a turn on screen, five at a time in fleet order, before the panel closes by itself. Each group needs at least two seconds, so the automatic close may come later for large fleets, and the player should be able to tell which group is up. Fleets of five or fewer captains must look and time out exactly as they do now.

OnLive collects a CaptainInfo for every ship in the master list whose captain id is not 0, so the full set of captains is already in hand. The loss happens right after that: the loop runs over itemList, which holds five rows, and row i takes captain i. Anything at index 5 or higher is gathered and then never read. The comment above the master list says as much, so this is a known limit of the panel and not an accident of the data.

What gets lost matters to the player. The row is where the gained experience appears, and it is also where a captain at the level cap is reported through upgradeLimited. A sixth captain who gains experience gets no line at all, and nothing on the panel hints that somebody is missing.

The direct fix would be to clone more rows, as the booty strip does with its icons. I decide against it. Each row is assembled from child i of three separate groups, itemTxts, itemIconGroup and itembg, and nothing in this code puts them inside a scroll area. Cloned rows would need positions in all three groups and would probably run off the panel's artwork. Reusing the five rows for successive groups needs no change to the prefab.

The panel already has a one-second timer that calls OnTimer, and OnLive calls OnTimer once by hand after starting it. That makes it the natural place to turn pages: from the running time it can work out which group should be up. A second timer or a coroutine would add another thing to start, stop and keep in step with the close, so I stay with the one that exists.

The countdown has to grow with the number of pages. Outside Carib the limit is TIME, 2000 ms, and splitting that between two groups would give each a second, which is too short to read five names and figures. I therefore set a floor of 2000 ms per page and take the larger of the normal limit and pages times that floor. With one page this is max(2000, 2000) outside Carib and max(10000, 2000) inside, so small fleets keep their present timing.

Inside Carib the 10000 ms limit usually has room to spare, so the whole limit is divided evenly among the pages. Two groups get 5000 ms each, which is better than flipping after two seconds and leaving the second group up for eight. Five groups get 2000 ms each, and only a sixth would push the limit beyond ten seconds.

Take seven captains outside Carib. Today captains 0 to 4 fill the rows, captains 5 and 6 never appear, and the panel closes once the running time reaches 2000. With paging, (7 + 4) / 5 gives 2 pages and the limit becomes 4000. At 0 ms the first five are up and the countdown reads 4 with (1/2) after it. At 2000 ms captains 5 and 6 take the first two rows, the other three rows are hidden, and the text reads 2 with (2/2). At 4000 ms the panel closes.

Now take three captains. The page count is 1, the limit stays 2000, the first call fills three rows and hides two, and no page marker is appended, so the countdown string is exactly what the existing format produces. A fleet with no captains must also count as one page: zero pages would mean a division by zero when the limit is shared out, and the rows would never be hidden. Forcing the count to at least 1 covers both.

The experience figures should be worked out once, when the panel goes live, and kept. The present loop reads chooseEndData or pkEndData while filling rows, which is safe because it all happens within one call. A second page is filled seconds later, and OnLive itself checks for pkEndData being null because that data can be cleared. Storing captain, addExp and upgradeLimited per entry means a later page does not depend on the fight data still being there.

The calculation itself must not shift. chooseEndData still takes precedence when present. A captain going from level 3 to 5 still gets GetLevelByLv(4).captain_exp plus addexp, one going from 3 to 4 gets only addexp, and a captain with no matching update still shows +0. I move this into small helpers with the same conditions, because OnLive would otherwise mix building the list with presenting it. One difference follows: the figures are now computed for captains past the fifth too, which is the point.

Ordering inside OnLive needs care. OnTimer will now fill the rows as well as the text, so the list must be built and the current page reset to -1 before the manual OnTimer call. Without the reset, a second showing of the same panel object would believe its page was already up and leave the previous fight's captains in the rows. The later icon loop reuses the num variable declared by the captain loop, so it needs its own declaration once that loop moves.

InCarib is checked again on every tick, so the limit can change while the panel is open. If it jumps from 4000 to 10000 halfway, the share per page grows and the computed page could fall back from 1 to 0. I only turn the page when the computed one is higher than the one shown, so the rows never run backwards. The same comparison means the rows are refilled only on a real page turn and not every second.

The marker goes onto the existing countdown text because the panel has no label of its own for it. It is short and needs no translation, but whether timeTxt is wide enough in the prefab still has to be checked. Closing early still closes the whole panel, even with groups unseen, since that is the player's choice. FightEndExp.Show() is called without arguments from the fight proxy and stays as it is; what that caller gets is a later ShowExpEnd when the fleet has more than five captains and the limit grows.

Tests should pin the boundaries: 0, 5, 6, 10 and 11 captains should give 1, 1, 2, 2 and 3 pages, with limits of 2000, 2000, 4000, 4000 and 6000 outside Carib. Six captains should leave one visible row on the second page. A second showing with fresh data must start on the first page, and clearing the fight data between pages must not change what the second page shows. The level 3 to 5 sum deserves a case as well, since that code moves.

@@ -1,10 +1,12 @@
 /*
  * Drives the experience and loot panel shown after a fight; Show opens it only when the fight
  * proxy holds pkEndData. On each OnLive it sets a win, draw or loss title from pkEndData.win (1, 0
- * or anything else) and starts a one-second countdown that closes the panel after 2 or 10 seconds.
- * It also fills up to five captain rows with gained experience and lays the booty out as a
+ * or anything else) and starts a one-second countdown that closes the panel after 2 or 10 seconds,
+ * or later when the captains need more time. Gained experience is shown in five captain rows; a
+ * larger fleet is split into pages of five, which the countdown turns. The booty is laid out as a
  * horizontal strip of icons, cloning a template icon as needed. Closing, by timer or by button,
- * calls the fight proxy's ShowExpEnd and hides the panel. FightEndExpItem is one captain row.
+ * calls the fight proxy's ShowExpEnd and hides the panel. FightEndExpItem is one captain row, and
+ * FightEndExpGain is what such a row shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,16 +28,34 @@
     {
         Text timeTxt;
         /// <summary>
-        /// Countdown lengths in milliseconds; CARIB_TIME applies while Proxies.player.InCarib() is
-        /// true.
+        /// Shortest countdown lengths in milliseconds; CARIB_TIME applies while
+        /// Proxies.player.InCarib() is true. GetCountdown extends them for large fleets.
         /// </summary>
         const int TIME = 2000;
         const int CARIB_TIME = 10000;
+        /// <summary>
+        /// The least time in milliseconds that one page of captains stays up.
+        /// </summary>
+        const int PAGE_TIME = 2000;
+        /// <summary>
+        /// Captain rows on the panel, and so captains per page.
+        /// </summary>
+        const int PAGE_ROWS = 5;
         XTimer timer;
 
 
         string timeStr;
         List<FightEndExpItem> itemList;
+
+        /// <summary>
+        /// One entry per captain in the fleet, worked out once per showing, so that a later page
+        /// does not depend on the fight data still being there.
+        /// </summary>
+        List<FightEndExpGain> gainList;
+        /// <summary>
+        /// The page of gainList now in the rows, or -1 before the first one is filled.
+        /// </summary>
+        int shownPage = -1;
 
         List<Icon> iconList;
 
@@ -69,10 +89,10 @@
             var itemBGGroup = Find("itembg");
             var itemTxtsGroup = Find("itemTxts");
             var faceGroup = Find("faceGroup");
-            // There are exactly five rows, each built from child i of three separate groups, so
-            // every group needs at least five children.
-            itemList = new List<FightEndExpItem>(5);
-            for (int i = 0; i < 5; i++)
+            // There are exactly PAGE_ROWS rows, each built from child i of three separate groups,
+            // so every group needs at least that many children.
+            itemList = new List<FightEndExpItem>(PAGE_ROWS);
+            for (int i = 0; i < PAGE_ROWS; i++)
             {
                 var item = new FightEndExpItem(itemTxtsGroup.GetChild(i), itemIconGroup.GetChild(i), itemBGGroup.GetChild(i), faceGroup);
                 itemList.Add(item);
@@ -133,71 +153,14 @@
                 GetChild<Text>("title").text = C.c("损失");
             }
 
+            // The gains must be ready before OnTimer runs, because it fills the captain rows too.
+            this.gainList = BuildGains();
+            this.shownPage = -1;
+
             timer.Start();
-            // Calling OnTimer at once fills the countdown text before the first tick.
+            // Calling OnTimer at once shows the first page and the countdown text before the first
+            // tick.
             OnTimer();
-
-            List<CaptainInfo> oldCaptains = new List<CaptainInfo>();
-
-            // Captains are taken in master-list order, and ships with captain id 0 are skipped.
-            // Row i shows the i-th captain, so any captains past five are not shown.
-            var masters = Proxies.ship.GetMasterList();
-            foreach (var ship in masters)
-            {
-                if (ship.captain != 0)
-                {
-                    oldCaptains.Add(Proxies.captain.GetCaptain(ship.captain));
-                }
-            }
-
-            int num = this.itemList.Count;
-            for (int i = 0; i < num; ++i)
-            {
-                var item = this.itemList[i];
-                if (oldCaptains.Count > i)
-                {
-                    var old = oldCaptains[i];
-                    var upgradeLimited = false;
-                    CaptainInfo newCap = new CaptainInfo();
-                    // chooseEndData, when present, takes precedence over pkEndData as the source
-                    // of updated captains.
-                    if (Proxies.fight.chooseEndData != null)
-                    {
-                        newCap = Proxies.fight.chooseEndData.updateCaptain.FirstOrDefault(info => info.captainid == old.captainid);
-                    }
-                    else
-                    {
-                        newCap = Proxies.fight.pkEndData.updateCaptain.FirstOrDefault(info => info.captainid == old.captainid);
-                    }
-                    int addExp = 0;
-                    // With no matching update, addExp stays 0 and upgradeLimited stays false, so
-                    // the row still shows +0.
-                    if (newCap != null)
-                    {
-                        upgradeLimited = newCap.upgradeLimited;
-                        if (old.level < newCap.level)
-                        {
-                            // For example, going from level 3 to 5 adds
-                            // GetLevelByLv(4).captain_exp and then newCap.addexp. Going from 3 to
-                            // 4 runs no loop step and adds only newCap.addexp.
-                            for (int j = old.level; j < newCap.level - 1; j++)
-                            {
-                                addExp += LvData.GetLevelByLv(j + 1).captain_exp;
-                            }
-                            addExp += newCap.addexp;
-                        }
-                        else
-                        {
-                            addExp = newCap.addexp;
-                        }
-                    }
-                    item.Show(item, old, addExp, upgradeLimited);
-                }
-                else
-                {
-                    item.SetActive(false);
-                }
-            }
 
             // The booty order is chooseEndData goods, then its treasure, then pkEndData.bootyItem;
             // this order is the left-to-right order of the icons.
@@ -226,7 +189,7 @@
                 this.iconList.Add(icon);
             }
 
-            num = this.iconList.Count;
+            int num = this.iconList.Count;
             for (int i = 0; i < num; ++i)
             {
                 var icon = this.iconList[i];
@@ -260,6 +223,100 @@
             this.contentRect.sizeDelta = new Vector2(boots.Count * spNum, this.contentRect.sizeDelta.y);
         }
 
+        /// <summary>
+        /// Captains are taken in master-list order, and ships with captain id 0 are skipped.
+        /// </summary>
+        private List<FightEndExpGain> BuildGains()
+        {
+            var gains = new List<FightEndExpGain>();
+            var masters = Proxies.ship.GetMasterList();
+            foreach (var ship in masters)
+            {
+                if (ship.captain != 0)
+                {
+                    gains.Add(GetGain(Proxies.captain.GetCaptain(ship.captain)));
+                }
+            }
+            return gains;
+        }
+
+        private FightEndExpGain GetGain(CaptainInfo old)
+        {
+            var gain = new FightEndExpGain();
+            gain.captain = old;
+
+            CaptainInfo newCap = FindUpdate(old);
+            // With no matching update, addExp stays 0 and upgradeLimited stays false, so the row
+            // still shows +0.
+            if (newCap != null)
+            {
+                gain.upgradeLimited = newCap.upgradeLimited;
+                // For example, going from level 3 to 5 adds GetLevelByLv(4).captain_exp and then
+                // newCap.addexp. Going from 3 to 4, or staying on a level, runs no loop step and
+                // adds only newCap.addexp.
+                for (int j = old.level; j < newCap.level - 1; j++)
+                {
+                    gain.addExp += LvData.GetLevelByLv(j + 1).captain_exp;
+                }
+                gain.addExp += newCap.addexp;
+            }
+            return gain;
+        }
+
+        /// <summary>
+        /// chooseEndData, when present, takes precedence over pkEndData as the source of updated
+        /// captains. Returns null when the captain has no update.
+        /// </summary>
+        private CaptainInfo FindUpdate(CaptainInfo old)
+        {
+            if (Proxies.fight.chooseEndData != null)
+            {
+                return Proxies.fight.chooseEndData.updateCaptain.FirstOrDefault(info => info.captainid == old.captainid);
+            }
+            return Proxies.fight.pkEndData.updateCaptain.FirstOrDefault(info => info.captainid == old.captainid);
+        }
+
+        /// <summary>
+        /// Never less than 1, so a fleet without captains still gets one page of hidden rows.
+        /// </summary>
+        private int GetPageCount()
+        {
+            int pages = (this.gainList.Count + PAGE_ROWS - 1) / PAGE_ROWS;
+            return Mathf.Max(pages, 1);
+        }
+
+        /// <summary>
+        /// The usual limit, or PAGE_TIME for each page when that is longer.
+        /// </summary>
+        private int GetCountdown(int pages)
+        {
+            int time = Proxies.player.InCarib() ? CARIB_TIME : TIME;
+            return Mathf.Max(time, pages * PAGE_TIME);
+        }
+
+        /// <summary>
+        /// Fills the rows with one page of captains and hides the rows left over on the last page.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            this.shownPage = page;
+            int first = page * PAGE_ROWS;
+            int num = this.itemList.Count;
+            for (int i = 0; i < num; ++i)
+            {
+                var item = this.itemList[i];
+                if (this.gainList.Count > first + i)
+                {
+                    var gain = this.gainList[first + i];
+                    item.Show(item, gain.captain, gain.addExp, gain.upgradeLimited);
+                }
+                else
+                {
+                    item.SetActive(false);
+                }
+            }
+        }
+
         protected override void OnDead()
         {
             timer.Stop();
@@ -278,12 +335,28 @@
 
         private void OnTimer()
         {
-            // InCarib is re-checked on every tick, so the limit follows the player's current
-            // state.
-            var time = Proxies.player.InCarib() ? CARIB_TIME : TIME;
-            int t = time - timer.runningTime;
+            // GetCountdown re-checks InCarib on every tick, so the limit follows the player's
+            // current state.
+            int pages = GetPageCount();
+            int time = GetCountdown(pages);
+            int running = timer.runningTime;
+
+            // The pages share the limit evenly. A limit that grows midway could give a lower page
+            // than the one shown, so pages are only ever turned forward.
+            int page = Mathf.Min(running / (time / pages), pages - 1);
+            if (page > this.shownPage)
+            {
+                ShowPage(page);
+            }
+
+            int t = time - running;
             // For example, after 1300 ms of a 2000 ms limit, t is 700 and the text shows 1.
-            timeTxt.text = string.Format(timeStr, Mathf.RoundToInt(t / 1000f));
+            string txt = string.Format(timeStr, Mathf.RoundToInt(t / 1000f));
+            if (pages > 1)
+            {
+                txt += string.Format(" ({0}/{1})", this.shownPage + 1, pages);
+            }
+            timeTxt.text = txt;
             if (t <= 0)
             {
                 // The panel is closed before the timer stops; ClickClose hides the object itself
@@ -307,6 +380,19 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// What one captain got out of the fight, as shown in a FightEndExpItem row.
+    /// </summary>
+    class FightEndExpGain
+    {
+        /// <summary>
+        /// The captain as held by the captain proxy, not the updated one from the fight data.
+        /// </summary>
+        public CaptainInfo captain;
+        public int addExp;
+        public bool upgradeLimited;
     }
 
     public class FightEndExpItem : UIItem
